Making a plan object ubiquitous only handles the one object it is called on. If that object already shares a main object with copies on other plans, those copies stay tied to the old main, so filling the dependent plans can put a second object on top of them. Repeating the operation on an object that is already ubiquitous creates another ubiquitous copy. There is also no way back to an ordinary object. The whole linked group should move together, repeating should return the existing ubiquitous object, and a ubiquitous object should be reducible to the storey of one chosen copy.

MakeUbiquitousOn does three things today: it copies the node onto the ubiquitous plan, points its own MainObject at the copy, and clears the copy's MainObject so that the copy becomes the main one. Nothing in it asks whether the node was already linked to anything. For a lone object on a single plan that is right. For an object that belongs to a group it leaves the rest of the group behind.

A group can exist before anything is ubiquitous. GetDependentObjects walks the dependent plans of the node's storey plan and collects nodes of the same runtime type whose MainObject is this node, so a main object on an ordinary plan can have followers on other plans. After the conversion those followers still name the old main, which is now itself only a dependent of the new copy. They hang off a node that no longer leads anything.

The practical damage comes at the next step. The caller follows the conversion with EnsureExistanceOnDependentPlans on the node's main object, and that method probably decides per plan whether an object linked to the new main exists there. A follower that still names the old main does not count, so its plan is given a second object in the same place.

Take plans P1 and P2 in one storey and P3 in another, all depending on the ubiquitous plan, with wall W1 on P1 as main and W2 on P2 linked to it. Converting W1 under the present lines yields copy C, W1 linked to C, and W2 still linked to W1. Filling the plans then adds a new wall on P2 next to W2, and one on P3. Under the new lines both W1 and W2 are linked to C, so only P3 lacks an object.

Starting from W2 gives the mirror image. Today W2 is linked to C while W1 remains its own main, so P1 is the plan that receives a duplicate. That is why I take the group from the node's current main rather than from the node itself: whichever member the user picks, the result has to be the same set of links.

The second gap is repetition. If W1 is already linked to C on the ubiquitous plan and MakeUbiquitousOn runs again, the present lines copy W1 once more to a second object D and move only W1 over to it. C keeps its other followers, and both C and D now sit on the ubiquitous plan. The new lines compare the current main's storey plan with the given plan and return C untouched. The caller's follow-up call on the main object still makes sense, since it then only fills in plans where an object is missing.

To find the group I look through the plans that depend on the ubiquitous plan, not those that depend on the old main's plan. Those are the plans where duplicates would appear, so searching exactly there closes the hole. The search is the one GetDependentObjects already performs, with a different starting plan, so I move it into a private helper, GetLinkedObjects, that takes the plan and the main object. It also returns the main object itself when it lies on one of those plans, because in the W2 case W1 has to be relinked too.

GetDependentObjects must keep its answer. It passes its own storey plan and itself to the helper, then filters itself out, which is the exclusion it applies today. A missing storey plan still gives an empty result. I keep the result materialised as a list rather than returning a lazy query, because erasing walks these objects while changing the very links the query would be reading.

In MakeUbiquitousOn the group is collected before any link changes, since afterwards the old main can no longer be recognised from the node. I leave the existing order for the node and its copy alone: link the node first, then clear the copy's link. The setter of the base class probably does more than store an id, and I have no reason to disturb a sequence that works. The remaining members are relinked after the copy has become a main object. If the copy comes back null the method fails as it does now; that is a separate question.

The way back is the larger missing piece. Erasing the ubiquitous object takes its dependents with it, and erasing the copies one at a time ends with the main object being erased together with the last of them. Neither leaves the user with an ordinary object on one storey. I add MakeLocalToStorey, called on the copy that should survive, which returns true when it has converted something and false when there is nothing to convert.

It refuses two cases. A main object, including the ubiquitous object itself, does not say which storey should keep it, and a copy whose main lies on an ordinary plan is not ubiquitous at all. Otherwise it gathers the copies whose plan has the same container, clears its own MainObject, relinks those copies to itself, and erases the ubiquitous object. The container of a plan is probably its storey, which is the grouping wanted here. With W1, W2 and W3 linked to C, calling it on W1 leaves W1 as main, W2 linked to W1, and W3 and C erased.

I reuse Erase rather than deleting the other copies by hand. It removes whatever still names the ubiquitous object as its main, and because the survivors are relinked beforehand it does not see them. The shared position probably stays alive as well, since Erase should drop it only when no plan object refers to it any more. That is worth confirming in a test, because losing it would take the surviving object's geometry along.

Two existing spots, the Properties getter and the non-main branch of Erase, ask whether a node's storey plan is a UbiquitousBuildingPlanNode, and the new method needs the same question. I give it one private property, IsOnUbiquitousPlan, and use it in all three. It stays private deliberately: Properties builds a descriptor for the property grid, and a new public property might turn up there as a visible entry. The condition itself keeps its meaning in both old places.

Tests should pin the links rather than the drawing. Convert from the main and from a follower, and check that every member names the same new main and that filling the plans leaves one object per plan. Convert twice and check that the same object comes back and the ubiquitous plan still holds one. For the way back, check the surviving storey's links, that copies elsewhere and the ubiquitous object are gone, that the position is still there, and that the two refused cases return false and change nothing.

@@ -210,6 +210,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating the current node is located on the ubiquitous plan of the building.
+        /// </summary>
+        private bool IsOnUbiquitousPlan
+        {
+            get { return StoreyPlan is UbiquitousBuildingPlanNode; }
+        }
+
+        /// <summary>
         /// Gets or sets elevation of inner contours of the plan object relative to the floor of the parent plan.
         /// </summary>
         public double InStoreyLevel
@@ -294,19 +302,32 @@
             // Only nodes of exactly this runtime type on dependent plans are collected, and this
             // node itself is excluded; the result is an empty list when the node has no storey
             // plan.
+            // The list is built at once because callers change the links while walking through it.
+            return GetLinkedObjects(StoreyPlan, this)
+                .Where(so => !Equals(so, this))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects the group of a main object from the plans that depend on the given plan:
+        /// the objects linked to the main object and the main object itself, if it is located there.
+        /// </summary>
+        /// <param name="plan">The plan whose dependent plans are searched; may be null.</param>
+        /// <param name="mainObject">The main object of the group.</param>
+        /// <returns>A list of nodes of exactly the type of the main object. The list may be empty.</returns>
+        private static List<StoreyObjectNode> GetLinkedObjects(FloorPlanNodeBase plan, StoreyObjectNode mainObject)
+        {
             var result = new List<StoreyObjectNode>();
-            var thisType = GetType();
-            var storeyPlanNode = StoreyPlan;
-            if (storeyPlanNode != null)
-            {
-                foreach (var dependentPlanNode in storeyPlanNode.GetDependentPlans())
-                {
-                    var planObjects = dependentPlanNode.GetPlanObjects()
-                        .Where(so => so.GetType() == thisType);
-                    var filtered = planObjects
-                        .Where(so => Equals(so.MainObject, this) && !Equals(so, this));
-                    result.AddRange(filtered);
-                }
+            if (plan == null)
+                return result;
+
+            var mainType = mainObject.GetType();
+            foreach (var dependentPlanNode in plan.GetDependentPlans())
+            {
+                var linkedObjects = dependentPlanNode.GetPlanObjects()
+                    .Where(so => so.GetType() == mainType)
+                    .Where(so => Equals(so, mainObject) || Equals(so.MainObject, mainObject));
+                result.AddRange(linkedObjects);
             }
             return result;
         }
@@ -324,7 +345,7 @@
                 var dbEntity = DbEntity;
                 // An object on the ubiquitous plan may have no drawing entity of its own, so its
                 // properties are taken from the first dependent copy that is placed.
-                if (dbEntity == null && StoreyPlan is UbiquitousBuildingPlanNode)
+                if (dbEntity == null && IsOnUbiquitousPlan)
                     foreach (var so in GetDependentObjects())
                     {
                         dbEntity = so.DbEntity;
@@ -418,7 +439,7 @@
                 //     - we are in ubiquitous plan
                 //     - dependent object doesn't have any other dependent objects
                 // the main object is ultimately become obsolete
-                if (oldMainStoreyObject.StoreyPlan is UbiquitousBuildingPlanNode
+                if (oldMainStoreyObject.IsOnUbiquitousPlan
                     && !MainObjectsBeingErased.Contains(oldMainStoreyObject.Id)
                     && oldMainStoreyObject.GetDependentObjects().IsEmpty())
                     oldMainStoreyObject.Erase();
@@ -500,14 +521,31 @@
         #region "Домен"
 
         /// <summary>
-        /// The copy on the ubiquitous plan becomes the main object and this node becomes its
-        /// dependent; the copy's link is cleared because CopyTo may have set it.
-        /// </summary>
+        /// The copy on the ubiquitous plan becomes the main object, and this node becomes its
+        /// dependent together with all the objects that shared a main object with it.
+        /// </summary>
+        /// <returns>The main object on the ubiquitous plan. If this node already belongs to an object
+        /// of that plan, the existing object is returned and nothing is changed.</returns>
         public StoreyObjectNode MakeUbiquitousOn(UbiquitousBuildingPlanNode ubiquitousFloorPlan)
         {
+            var oldMainObject = MainObject ?? this;
+            if (Equals(oldMainObject.StoreyPlan, ubiquitousFloorPlan))
+                return oldMainObject;
+
+            // The group is collected before any link is changed: afterwards the old main object
+            // can not be reached from this node.
+            var linkedObjects = GetLinkedObjects(ubiquitousFloorPlan, oldMainObject);
+
             var copy = CopyTo(ubiquitousFloorPlan);
             MainObject = copy;
+            // The copy's link is cleared because CopyTo may have set it.
             copy.MainObject = null;
+
+            foreach (var linkedObject in linkedObjects)
+            {
+                if (!Equals(linkedObject, this))
+                    linkedObject.MainObject = copy;
+            }
             return copy;
         }
 
@@ -527,6 +565,37 @@
                 if (!mainEntityExistsOnDependentPlan)
                     CopyTo(dependentPlan);
             }
+        }
+
+        /// <summary>
+        /// Reverts <see cref="MakeUbiquitousOn"/>: this node becomes an ordinary main object, its copies
+        /// on the plans of the same container are linked to it, and the ubiquitous object is erased
+        /// along with the copies on all other plans.
+        /// </summary>
+        /// <returns><value>true</value> if the object has been converted; <value>false</value> if this node
+        /// is a main object itself or its main object is not located on the ubiquitous plan.</returns>
+        public bool MakeLocalToStorey()
+        {
+            if (IsMain)
+                return false;
+
+            var ubiquitousObject = MainObject;
+            if (ubiquitousObject == null || !ubiquitousObject.IsOnUbiquitousPlan)
+                return false;
+
+            var container = StoreyPlan.Container;
+            var remainingCopies = ubiquitousObject.GetDependentObjects()
+                .Where(so => !Equals(so, this) && Equals(so.StoreyPlan.Container, container))
+                .ToList();
+
+            // Objects to be kept are unlinked first, since erasing the ubiquitous object erases
+            // everything that still depends on it.
+            MainObject = null;
+            foreach (var remainingCopy in remainingCopies)
+                remainingCopy.MainObject = this;
+
+            ubiquitousObject.Erase();
+            return true;
         }
 
         /// <summary>
